ToString on an invoice item replaces its CFOP with "0000" for classification codes such as "0801" or "801". V2ToString then writes a different line depending on whether ToString has already run. Both methods also spell out the same opening and ICMS fields separately, so a correction to one can miss the other.

Writing a line should leave the item as the caller filled it. The short layout keeps its "0000" rule, and the long layout always writes the CFOP that was assigned. The shared fields should be described once. Field order, widths, the MD5 ending and error texts must stay the same.

The first problem is that ToString is not a pure formatter. Before it appends anything, it looks at CodigoClassificacao and, for four characters starting with "08" or three characters starting with "8", assigns "0000" to this.CFOP. The CFOP field is then written from the property. The rule belongs to the short line only, yet its result is stored on the item and outlives the call.

V2ToString has no such rule. It writes this.CFOP as it finds it, and its own summary admits that the value is the stored one unless ToString already ran on the object. So the long line depends on call history, not only on the item's data. That is a poor property for a record that ends in an MD5 of its own content, because the digest changes along with the field. ToString is also something a debugger or a string concatenation can trigger without anyone meaning to produce a file line.

Take an item with CodigoClassificacao "0801" and CFOP "5307". Today V2ToString on a fresh object hands "5307" to Utils.GetNumeros with width 4. If ToString is called first, the property already holds "0000", and V2ToString hands over "0000" instead. The same item gives two different long lines and two different digests. With the rule turned into a computed value, ToString still passes "0000" for its own line, the property still reads "5307" afterwards, and V2ToString passes "5307" in either order.

The three-character form behaves the same way: "801" with CFOP "5307" gives "0000" in the short line today and tomorrow, and only the leftover on the object goes away. A code such as "0701" matches neither branch, so the short line uses the assigned CFOP now and later. I keep both conditions exactly as they are, including the length checks, so "08011" or "80" still does not trigger the rule.

The second problem is the cause of the awkwardness around the first. The two methods each list the opening fields, from Cnpj_Cpf to Unidade, and each list the ICMS group, from BCIcms to AnoMes. Comparing them, the opening differs in just two respects: the short layout writes ClasseConsumo_TipoAssinante where the long one writes a fixed "0", and the short layout applies the CFOP rule. The ICMS group is identical in both. Everything else in those stretches has to be kept equal by hand.

So I want one private method for the opening fields that takes the consumption class and the CFOP as arguments, and one for the ICMS group that takes only the builder. Making the two differences into arguments has a useful effect: the short layout can pass a computed CFOP without any need to store it. The two concerns turn out to be one change, since the assignment exists only because the append reads the property.

One alternative is to save the CFOP at the start of ToString and restore it at the end. That keeps the mutation, needs a finally block to survive a failing append, and leaves the duplication alone. Another is to apply the "0000" rule in the long layout too, so that both lines agree. That would change what V2ToString writes for a fresh item, and the existing summary says explicitly that the override is not applied there. I do not have grounds to alter that rule, so I only make it hold every time.

I also consider folding the quantities and the discount fields into a shared method with more parameters. The short layout uses 3 and 2 decimals in 11 characters, while the long one uses 3 decimals in 12 characters for both, and it writes zeros for discount and surcharge. A method with that many numeric arguments would be harder to read than the lines it replaces. Leaving those appends in each layout method has the advantage that what remains there is mostly what really distinguishes the layouts.

The order of evaluation matters for errors. Today a null CodigoClassificacao fails in ToString before any field is formatted. Since the CFOP is computed as an argument, it is still evaluated before the shared method appends its first field, and reading Length on null still throws the same kind of exception. I do not add a guard, because turning a failure into a silent line is not part of this work.

In V2ToString the shared calls have to sit inside the existing try block. The catch builds a message from the client name, the note number, and the message and inner exception of the failure. Because the fields are appended in the same sequence, the first field to fail is the same one, so the text placed in that message is the same too. A null UF or DescricaoServico, for example, still ends up wrapped for the long layout and unwrapped for the short one.

Some fields go into the line with no width at all: the consumption class, Fase_TipoUtilizacao, Situacao, and UF after uppercasing. It is tempting to pad or validate them now that they have a single home, but that would alter lines or throw where nothing throws today. I leave them raw and carry the remarks about them along. The digest also stays in each layout, because the long one passes an explicit ISO-8859-1 encoding and the short one does not; whether the default matches is something I would have to check in Utils.

For callers, the class keeps every public member and both method signatures. Items are built in gerarItens with an object initializer and collected in a list, and that construction is untouched. The one visible difference is that CFOP no longer reads "0000" after ToString. Code that calls both methods on one item, or that reads CFOP after writing the short line, would notice; I think that is unlikely to be relied upon, but the remittance code should be checked for it before release.

Several comments become false and need to follow. The header says ToString first forces the CFOP, the CFOP property warns that the value may be overwritten, and the V2ToString summary carries the condition about a previous call. Each should state the new guarantee instead, otherwise the next reader will program around a side effect that is gone.

Tests should pin the behaviour from outside. For "0801" and "801", the short line should carry "0000" in the CFOP position and the property should keep its assigned value. V2ToString called before and after ToString should return equal strings. For a code such as "0701", both lines should match what they are now, character by character, including the digest; comparing complete lines captured from the present code is the strongest check that moving the shared fields has not changed their order or width. A failing field in the long layout should still give the same wrapped message.

@@ -1,6 +1,7 @@
 /*
- * Formats one invoice item as a fixed-width text line for the itens file, in two layouts. ToString
- * first forces CFOP to "0000" for certain classification codes, then writes the shorter layout.
+ * Formats one invoice item as a fixed-width text line for the itens file, in two layouts that share
+ * their opening and ICMS fields. Neither changes the item. ToString writes the shorter layout, with
+ * "0000" in the CFOP field for certain classification codes.
  * V2ToString writes a longer layout: quantities are wider, discount and surcharge are zeros, and
  * contract, billed quantity, tariff, PIS/PASEP, COFINS, court discount flag and exemption type
  * follow. Both layouts strip quotes from the description and end with five blanks and an MD5 of
@@ -24,8 +25,8 @@
         public string Serie { get; set; }
         public string Numero { get; set; }
         /// <summary>
-        /// ToString may overwrite this with "0000", and the change stays on the object after the
-        /// call.
+        /// ToString may write "0000" in place of this value, but the property itself keeps what was
+        /// assigned.
         /// </summary>
         public string CFOP { get; set; }
         /// <summary>
@@ -65,42 +66,24 @@
         /// </summary>
         public string RazaoSocial { get; set; }
 
+        /// <summary>
+        /// CFOP for the shorter layout: "0000" when the classification code is 4 characters starting
+        /// "08", for example "0801", or 3 characters starting "8", for example "801". A null
+        /// CodigoClassificacao throws here.
+        /// </summary>
+        private string ObterCfopLayoutCurto()
+        {
+            bool zeraCfop = (this.CodigoClassificacao.Length == 4 && this.CodigoClassificacao.StartsWith("08"))
+                || (this.CodigoClassificacao.Length == 3 && this.CodigoClassificacao.StartsWith("8"));
+
+            return zeraCfop ? "0000" : this.CFOP;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(254);
 
-            // Zeroes CFOP when the classification code is 4 characters starting "08", for example
-            // "0801", or 3 characters starting "8", for example "801". A null CodigoClassificacao
-            // throws here.
-            if (this.CodigoClassificacao.Length == 4 && this.CodigoClassificacao.StartsWith("08"))
-            {
-                this.CFOP = "0000";
-            }
-            else if (this.CodigoClassificacao.Length ==3 && this.CodigoClassificacao.StartsWith("8"))
-            {
-                this.CFOP = "0000";
-            }
-
-            sb.Append(Utils.GetNumeros(this.Cnpj_Cpf, 14));
-            // Appended uppercased with no width argument, so its length enters the line directly.
-            sb.Append(this.UF.ToUpper());
-            // These two codes are appended raw with no width argument, so the caller must give
-            // them their final length.
-            sb.Append(this.ClasseConsumo_TipoAssinante);
-            sb.Append(this.Fase_TipoUtilizacao);
-            sb.Append(Utils.GetNumeros(this.GrupoTensao, 2));
-            sb.Append(Utils.GetData(this.DataEmissao));
-            sb.Append(Utils.GetNumeros(Modelo, 2));
-            sb.Append(Utils.contemLetras(Serie) ? Utils.GetString(Serie, 3) : Utils.GetNumeros(Serie, 3));
-            sb.Append(Utils.GetNumeros(this.Numero, 9));
-            sb.Append(Utils.GetNumeros(this.CFOP, 4));
-            // Numeric Item overload, unlike the string fields above.
-            sb.Append(Utils.GetNumeros(this.Item, 3));
-            sb.Append(Utils.GetString(this.CodigoServico, 10));
-            // Single and double quotes are removed before the 40-character field is built.
-            sb.Append(Utils.GetString(this.DescricaoServico.Replace("'","").Replace("\"",""), 40));
-            sb.Append(Utils.GetNumeros(this.CodigoClassificacao, 4));
-            sb.Append(Utils.GetString(this.Unidade, 6));
+            this.AppendIdentificacao(sb, this.ClasseConsumo_TipoAssinante, this.ObterCfopLayoutCurto());
             // Quantities use 3 and 2 decimals in an 11-character field here; V2ToString uses 3
             // decimals and 12 characters for both.
             sb.Append(Utils.GetDecimal(this.QuantidadeContratada, 3, 11));
@@ -108,13 +91,7 @@
             sb.Append(Utils.GetDecimal(this.Total, 2, 11));
             sb.Append(Utils.GetDecimal(this.Desconto, 2, 11));
             sb.Append(Utils.GetDecimal(this.Acrescimos, 2, 11));
-            sb.Append(Utils.GetDecimal(this.BCIcms, 2, 11));
-            sb.Append(Utils.GetDecimal(this.ICMS, 2, 11));
-            sb.Append(Utils.GetDecimal(this.Isencoes, 2, 11));
-            sb.Append(Utils.GetDecimal(this.Outros, 2, 11));
-            sb.Append(Utils.GetDecimal(this.AliquotaICMS, 2, 4));
-            sb.Append(this.Situacao);
-            sb.Append(this.AnoMes.ToString("yyMM"));
+            this.AppendIcmsReferencia(sb);
             // The blanks go in before hashing, so the digest covers them; the MD5 must be the last
             // append.
             sb.Append("     ");//representa os caracteres em branco
@@ -124,31 +101,45 @@
         }
 
         /// <summary>
-        /// Does not apply ToString's CFOP override, so CFOP is written as stored unless ToString
-        /// already ran on this object.
+        /// Appends the fields that open the line in both layouts, from Cnpj_Cpf to Unidade. The
+        /// consumption class and the CFOP come from the caller because the layouts differ there.
+        /// </summary>
+        private void AppendIdentificacao(StringBuilder sb, string classeConsumo, string cfop)
+        {
+            sb.Append(Utils.GetNumeros(this.Cnpj_Cpf, 14));
+            // Appended uppercased with no width argument, so its length enters the line directly.
+            sb.Append(this.UF.ToUpper());
+            // These two codes are appended raw with no width argument, so they must already have
+            // their final length.
+            sb.Append(classeConsumo);
+            sb.Append(this.Fase_TipoUtilizacao);
+            sb.Append(Utils.GetNumeros(this.GrupoTensao, 2));
+            sb.Append(Utils.GetData(this.DataEmissao));
+            sb.Append(Utils.GetNumeros(Modelo, 2));
+            sb.Append(Utils.contemLetras(Serie) ? Utils.GetString(Serie, 3) : Utils.GetNumeros(Serie, 3));
+            sb.Append(Utils.GetNumeros(this.Numero, 9));
+            sb.Append(Utils.GetNumeros(cfop, 4));
+            // Numeric Item overload, unlike the string fields above.
+            sb.Append(Utils.GetNumeros(this.Item, 3));
+            sb.Append(Utils.GetString(this.CodigoServico, 10));
+            // Single and double quotes are removed before the 40-character field is built.
+            sb.Append(Utils.GetString(this.DescricaoServico.Replace("'", "").Replace("\"", ""), 40));
+            sb.Append(Utils.GetNumeros(this.CodigoClassificacao, 4));
+            sb.Append(Utils.GetString(this.Unidade, 6));
+        }
+
+        /// <summary>
+        /// Does not apply ToString's CFOP override: CFOP is always written as stored, whether or
+        /// not ToString already ran on this object.
         /// </summary>
         public string V2ToString()
         {
             try
             {
                 StringBuilder sb = new StringBuilder(254);
-                sb.Append(Utils.GetNumeros(this.Cnpj_Cpf, 14));
-                sb.Append(this.UF.ToUpper());
                 // A fixed "0" fills the position where ToString writes
                 // ClasseConsumo_TipoAssinante.
-                sb.Append("0");
-                sb.Append(this.Fase_TipoUtilizacao);
-                sb.Append(Utils.GetNumeros(this.GrupoTensao, 2));
-                sb.Append(Utils.GetData(this.DataEmissao));
-                sb.Append(Utils.GetNumeros(Modelo, 2));
-                sb.Append(Utils.contemLetras(Serie) ? Utils.GetString(Serie, 3) : Utils.GetNumeros(Serie, 3));
-                sb.Append(Utils.GetNumeros(this.Numero, 9));
-                sb.Append(Utils.GetNumeros(this.CFOP, 4));
-                sb.Append(Utils.GetNumeros(this.Item, 3));
-                sb.Append(Utils.GetString(this.CodigoServico, 10));
-                sb.Append(Utils.GetString(this.DescricaoServico.Replace("'", "").Replace("\"", ""), 40));
-                sb.Append(Utils.GetNumeros(this.CodigoClassificacao, 4));
-                sb.Append(Utils.GetString(this.Unidade, 6));
+                this.AppendIdentificacao(sb, "0", this.CFOP);
                 sb.Append(Utils.GetDecimal(this.QuantidadeContratada, 3, 12));
                 sb.Append(Utils.GetDecimal(this.QuantidadeFornecida, 3, 12));
                 sb.Append(Utils.GetDecimal(this.Total, 2, 11));
@@ -156,13 +147,7 @@
                 // Desconto and Acrescimos hold.
                 sb.Append(Utils.GetDecimal(0, 2, 11));
                 sb.Append(Utils.GetDecimal(0, 2, 11));
-                sb.Append(Utils.GetDecimal(this.BCIcms, 2, 11));
-                sb.Append(Utils.GetDecimal(this.ICMS, 2, 11));
-                sb.Append(Utils.GetDecimal(this.Isencoes, 2, 11));
-                sb.Append(Utils.GetDecimal(this.Outros, 2, 11));
-                sb.Append(Utils.GetDecimal(this.AliquotaICMS, 2, 4));
-                sb.Append(this.Situacao);
-                sb.Append(this.AnoMes.ToString("yyMM"));
+                this.AppendIcmsReferencia(sb);
                 sb.Append(Utils.GetString(this.NumeroContrato, 15));
                 sb.Append(Utils.GetDecimal(this.QuantidadeFaturada, 3, 12));
                 // Tariff keeps 6 decimals in 11 characters, and the PIS/PASEP and COFINS rates
@@ -186,5 +171,20 @@
                 throw new Exception(string.Format("Erro referente ao Item da Nota Fiscal {1} Cliente {0}.<br/>{2}<br/>{3}", this.RazaoSocial, this.Numero, ex.Message, ex.InnerException));
             }
         }
+
+        /// <summary>
+        /// Appends the ICMS values, the situation code and the reference month, which are the same
+        /// in both layouts. Situacao is appended raw with no width argument.
+        /// </summary>
+        private void AppendIcmsReferencia(StringBuilder sb)
+        {
+            sb.Append(Utils.GetDecimal(this.BCIcms, 2, 11));
+            sb.Append(Utils.GetDecimal(this.ICMS, 2, 11));
+            sb.Append(Utils.GetDecimal(this.Isencoes, 2, 11));
+            sb.Append(Utils.GetDecimal(this.Outros, 2, 11));
+            sb.Append(Utils.GetDecimal(this.AliquotaICMS, 2, 4));
+            sb.Append(this.Situacao);
+            sb.Append(this.AnoMes.ToString("yyMM"));
+        }
     }
 }
